The application settings dialog lists the machine's IPv4 addresses once, when it opens. An adapter that is plugged in or loses its address meanwhile is shown wrongly until the dialog is reopened. The lists should follow address changes while the dialog is open, keep the chosen address selected where it still exists, select it again if it returns, and leave the DHCP values on screen untouched. Also, pressing Ok while no host address is selected wipes the stored one; the last known address should be kept instead, so that an unplugged adapter does not cost users their configuration.

The adapter lists are a snapshot. OnLoad calls InitializeForm and then LoadSettings, and InitialiseDHCPSettings, which InitializeForm probably calls, reads the interfaces, clears both combos and fills them again. Its own comment says that calling it again rebuilds everything from the current interfaces, but nothing in OnLoad arranges for that to happen later. Someone who opens the dialog, notices that the projector network is unplugged and connects the cable still sees the old list.

The second problem is in SaveSettings. It casts cboHostNetworkIP.SelectedItem to a string and stores the result in VirtualNetworkIP, and the comment there admits that the result is null when nothing is selected. LoadSettings looks the stored address up with FindStringExact, which gives -1 when the adapter is absent, and then neither combo is selected. So opening the dialog with the adapter unplugged, changing something unrelated and pressing Ok loses the host address.

The two problems belong together. Once the lists follow the network, a selected address can disappear while the dialog is open, and the null case becomes much easier to reach. A live list that wiped the stored address whenever a cable was pulled would be worse than the snapshot.

For the trigger I use NetworkChange.NetworkAddressChanged from the framework. A timer would also work, but it would poll the interfaces for as long as the dialog is open and still react late. A refresh button would need a new control and would leave the user to guess that the list is stale. The event fires exactly when the addresses change, which is what these lists show.

That event is static, so a subscribed form stays reachable until it unsubscribes. I know that callers create a new AppSettingsForm inside a using block each time, so a missed unsubscribe would leave one dead form behind per opening. I therefore subscribe at the very end of OnLoad, after LoadSettings has succeeded, and unsubscribe in OnFormClosed. If loading throws, nothing has been attached.

The event arrives on a worker thread, so the handler must not touch the combos. It posts RefreshAdaptors with BeginInvoke. The form can lose its window between the event and the post, and BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. Catching InvalidOperationException around the post alone is enough, because there is no longer a list to bring up to date. RefreshAdaptors also checks IsDisposed, since a post may still be waiting when the form goes away.

The present method mixes reading the interfaces with filling the combos. I separate the two: ReadAdaptorInformation returns a list and FillAdaptorLists shows one. The refresh can then read first, compare the result with what is displayed and stop if nothing differs. One network change often raises several events, and most of them would otherwise rebuild identical lists. The separation also means that a failed read leaves the displayed lists alone. An interface can vanish between being enumerated and being queried, so RefreshAdaptors treats a NetworkInformationException as a reason to wait for the next event.

The subtle part is the pair of SelectedIndexChanged handlers. Each one mirrors the index to the other combo and calls UpdateDHCPSettings, which refills the DHCP start and subnet boxes. That is right when a user picks an adapter, but wrong during a background refresh, because it would replace a start address typed a moment earlier. A flag, _isRefreshingAdaptors, makes both handlers return at once while the lists are rebuilt, and a finally block resets it. Detaching and reattaching the handlers would have the same effect, but it would repeat wiring that is probably in the designer file.

To remember the address I keep _hostNetworkIP. LoadSettings sets it to the stored value, and RefreshAdaptors sets it to the current choice before the combos are cleared. GetHostNetworkIP returns the selected item if there is one and this field otherwise, and SaveSettings stores that result. I do not update the field in the combo handlers, because a real selection always takes precedence over it.

Take a stored address of 192.168.1.10 whose adapter is unplugged when the dialog opens. At present FindStringExact returns -1, SelectedItem is null, and Ok stores null in VirtualNetworkIP. With the new lines the combos are equally empty, but GetHostNetworkIP falls back to the field, so Ok stores 192.168.1.10 again. If the cable is plugged in before Ok, the refresh finds the address and selects it in both combos.

Now take a dialog with 192.168.1.10 selected and 192.168.1.50 typed into the start box when that adapter drops out. At present the lists go on offering an address that no longer exists. With the new lines both combos lose that entry and show no selection, the start box still reads 192.168.1.50, and Ok stores 192.168.1.10. If the user picks 10.0.0.5 instead, that selection wins, and it stays when 192.168.1.10 comes back.

Rebuilding a list while it is dropped down would pull entries from under the mouse pointer. RefreshAdaptors therefore does nothing while either combo is open, and closing a combo posts another refresh. I post it instead of calling it directly because DropDownClosed probably fires before the new selection is reported, and the refresh has to see that selection. This also covers a change that falls between the first read and the subscription: it is picked up at the next event or the next time a list is closed.

The three parallel structures must stay in step, because adaptorSelectedIndex addresses all of them. FillAdaptorLists is now the only place that changes them, and it takes every entry from the same list in the same order. The text in the adapter combo keeps its name, separator and address, and the host combo keeps the bare address that FindStringExact matches. The stored setting remains a plain address string, so existing configuration still loads.

A test should replace the interface list between two refreshes and pin down four results: an address that is still present stays selected in both combos even when its position changes, a vanished address leaves both empty but is still saved, a returning address is selected again, and the DHCP start and subnet texts do not change in any of these cases. A further check should confirm that picking an adapter by hand still refills those two boxes. Opening and closing the dialog several times, then changing the network, should raise no error from a closed form.

@@ -6,7 +6,8 @@
  * adapter combos and the list are kept index-parallel and share adaptorSelectedIndex: changing
  * either combo mirrors the other and refills the DHCP start and subnet boxes. Ok validates the
  * DHCP fields and then saves everything. Reset saves the defaults at once and reloads the
- * controls.
+ * controls. While the dialog is open, a change of the machine's addresses rebuilds the combos and
+ * the list through RefreshAdaptors, which leaves the DHCP boxes alone.
  */
 using DRATEREX.Tools;
 using DRATEREX.Tools.Comms;
@@ -45,6 +46,16 @@
         /// the stored host IP was not found or nothing is selected.
         /// </summary>
         private Int32 adaptorSelectedIndex;
+        /// <summary>
+        /// Host IP that still applies while no adapter is selected: the stored address, or the one
+        /// that was selected before the last rebuild of the lists.
+        /// </summary>
+        private String _hostNetworkIP;
+        /// <summary>
+        /// True only while RefreshAdaptors rebuilds the combos, so that their handlers do not
+        /// overwrite the DHCP start and subnet boxes.
+        /// </summary>
+        private Boolean _isRefreshingAdaptors;
 
         #endregion
         #region Constructors
@@ -57,6 +68,11 @@
             // Only creates the controls and wires their handlers; the stored settings are not read
             // until OnLoad.
             InitializeComponent();
+
+            // RefreshAdaptors skips its work while a list is dropped down; closing the list
+            // catches up.
+            this.cbNetworkAdaptors.DropDownClosed += AdaptorList_DropDownClosed;
+            this.cboHostNetworkIP.DropDownClosed += AdaptorList_DropDownClosed;
         }
 
         #endregion
@@ -76,6 +92,21 @@
 
             // Load the settings
             LoadSettings();
+
+            // Subscribed last, so nothing stays attached if loading throws.
+            System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+        }
+
+        /// <summary>
+        /// Handle OnFormClosed
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The event is static and would otherwise keep the closed form alive.
+            System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+
+            // Base
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -344,6 +375,8 @@
                 this.radioTCPIP.Checked = true;
             }
 
+            // Kept for the case that the stored address is not listed at the moment.
+            _hostNetworkIP = Properties.Settings.Default.VirtualNetworkIP;
             // FindStringExact matches the whole entry, ignoring case, and returns -1 when nothing matches. In
             // that case neither combo is selected and the DHCP boxes keep whatever LoadDHCPStartIP
             // and LoadDHCPSubnetMask put there.
@@ -421,9 +454,9 @@
                 Properties.Settings.Default.VirtualProtocol = "TCP";
             }
 
-            // Items in this combo are IP strings, so the cast yields the address, or null when
-            // nothing is selected.
-            Properties.Settings.Default.VirtualNetworkIP = (string)this.cboHostNetworkIP.SelectedItem;
+            // Falls back to the last known address when nothing is selected, so an unplugged
+            // adapter does not clear the setting.
+            Properties.Settings.Default.VirtualNetworkIP = GetHostNetworkIP();
             Properties.Settings.Default.EnableDhcpServer = this.checkBoxEnableDHCP.Checked;
             Properties.Settings.Default.DhcpServerName = this.textBoxDHCPServerName.Text;
             Properties.Settings.Default.DhcpStartingIpAddress = this.textBoxDHCPStartIP.Text;
@@ -554,38 +587,59 @@
         }
 
         /// <summary>
-        /// Clears both combos and replaces the list before refilling, so all three stay the same
-        /// length and order; calling it again rebuilds them from the current interfaces.
+        /// Fills both combos and _adaptorInformation from the current interfaces.
         /// </summary>
         private void InitialiseDHCPSettings()
         {
-            _adaptors = NetworkTools.GetNetworkInterfaces();
+            FillAdaptorLists(ReadAdaptorInformation());
+        }
+
+        /// <summary>
+        /// Replaces _adaptorInformation and the items of both combos together, so all three stay
+        /// the same length and order and the shared index is valid across them.
+        /// </summary>
+        private void FillAdaptorLists(List<AdaptorInformation> adaptors)
+        {
+            _adaptorInformation = adaptors;
             cbNetworkAdaptors.Items.Clear();
             cboHostNetworkIP.Items.Clear();
-            _adaptorInformation = new List<AdaptorInformation>();
+
+            foreach (AdaptorInformation n in adaptors)
+            {
+                // The adapter combo shows "name : address", while the host combo holds the bare
+                // address, which is the form that is matched against VirtualNetworkIP.
+                cbNetworkAdaptors.Items.Add(n.Name + " : " + n.IPAddress);
+                cboHostNetworkIP.Items.Add(n.IPAddress);
+            }
+        }
+
+        /// <summary>
+        /// Reads one entry per IPv4 address from the current interfaces without touching the
+        /// controls.
+        /// </summary>
+        private List<AdaptorInformation> ReadAdaptorInformation()
+        {
+            _adaptors = NetworkTools.GetNetworkInterfaces();
+            List<AdaptorInformation> adaptors = new List<AdaptorInformation>();
 
             foreach (System.Net.NetworkInformation.NetworkInterface n in _adaptors)
             {
                 
                 foreach(var ip in n.GetIPProperties().UnicastAddresses)
                 {
-                    // Only IPv4 addresses are kept, and each one adds to all three collections at
-                    // once, which keeps the shared index valid across them.
+                    // Only IPv4 addresses are kept.
                     if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
                     {
                         AdaptorInformation adaptorInfo = new AdaptorInformation();
                         adaptorInfo.IPAddress = ip.Address.ToString();
                         adaptorInfo.SubnetMask = ip.IPv4Mask.ToString();
                         adaptorInfo.Name = n.Name.ToString();
-                        // The adapter combo shows "name : address", while the host combo holds the
-                        // bare address, which is the form that LoadSettings matches against
-                        // VirtualNetworkIP.
-                        cbNetworkAdaptors.Items.Add(adaptorInfo.Name + " : " + adaptorInfo.IPAddress);
-                        cboHostNetworkIP.Items.Add(adaptorInfo.IPAddress);
-                        _adaptorInformation.Add(adaptorInfo);
+                        adaptors.Add(adaptorInfo);
                     }
                 }
             }
+
+            return adaptors;
 
             
         }
@@ -614,6 +668,11 @@
         /// <param name="e"></param>
         private void cbNetworkAdaptors_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_isRefreshingAdaptors)
+            {
+                return;
+            }
+
             // Setting the other combo's SelectedIndex raises its handler, which sets this combo
             // back to the same index without raising a further event, so UpdateDHCPSettings runs
             // twice for each user change.
@@ -629,12 +688,120 @@
         /// <param name="e"></param>
         private void cboHostNetworkIP_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_isRefreshingAdaptors)
+            {
+                return;
+            }
+
             adaptorSelectedIndex = cboHostNetworkIP.SelectedIndex;
             cbNetworkAdaptors.SelectedIndex = adaptorSelectedIndex;
             UpdateDHCPSettings();
         }
 
+        /// <summary>
+        /// Raised on a worker thread, so the refresh is only posted from here.
+        /// </summary>
+        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            PostAdaptorRefresh();
+        }
+
+        /// <summary>
+        /// Posted rather than called, so the refresh sees the selection made in the closing list.
+        /// </summary>
+        private void AdaptorList_DropDownClosed(object sender, EventArgs e)
+        {
+            PostAdaptorRefresh();
+        }
+
         #endregion Event Handlers
+
+        /// <summary>
+        /// Queues RefreshAdaptors on the form's own thread.
+        /// </summary>
+        private void PostAdaptorRefresh()
+        {
+            try
+            {
+                BeginInvoke(new MethodInvoker(RefreshAdaptors));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form has already lost its window, so there is no list to refresh.
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the adapter lists if the addresses have changed and selects the same host IP
+        /// again; nothing is selected while that address is missing.
+        /// </summary>
+        private void RefreshAdaptors()
+        {
+            if (IsDisposed || cbNetworkAdaptors.DroppedDown || cboHostNetworkIP.DroppedDown)
+            {
+                return;
+            }
+
+            List<AdaptorInformation> adaptors;
+            try
+            {
+                adaptors = ReadAdaptorInformation();
+            }
+            catch (System.Net.NetworkInformation.NetworkInformationException)
+            {
+                // An interface can vanish while it is being read; keep the lists as they are.
+                return;
+            }
+
+            if (IsCurrentAdaptorList(adaptors))
+            {
+                return;
+            }
+
+            // Must be taken before the combos are cleared.
+            _hostNetworkIP = GetHostNetworkIP();
+            _isRefreshingAdaptors = true;
+            try
+            {
+                FillAdaptorLists(adaptors);
+                adaptorSelectedIndex = cboHostNetworkIP.FindStringExact(_hostNetworkIP);
+                cboHostNetworkIP.SelectedIndex = adaptorSelectedIndex;
+                cbNetworkAdaptors.SelectedIndex = adaptorSelectedIndex;
+            }
+            finally
+            {
+                _isRefreshingAdaptors = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the given entries, in order, with the ones the combos show now.
+        /// </summary>
+        private Boolean IsCurrentAdaptorList(List<AdaptorInformation> adaptors)
+        {
+            if (adaptors.Count != _adaptorInformation.Count)
+            {
+                return false;
+            }
+            for (Int32 i = 0; i < adaptors.Count; i++)
+            {
+                if (adaptors[i].Name != _adaptorInformation[i].Name
+                    || adaptors[i].IPAddress != _adaptorInformation[i].IPAddress
+                    || adaptors[i].SubnetMask != _adaptorInformation[i].SubnetMask)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selected host IP, or the last known one when nothing is selected.
+        /// </summary>
+        private String GetHostNetworkIP()
+        {
+            return (String)this.cboHostNetworkIP.SelectedItem ?? _hostNetworkIP;
+        }
 
         /// <summary>
         /// Same lookup as in LoadSettings, but it falls back to the first entry when the stored IP
